The air-handling unit animation can be switched as a whole or one part at a time, with nothing in between. A caller that only knows "heating is on" or "three heating stages are running" has to work out which individual heaters to start and stop.

Let the coolers, the heaters and the steam elements each be driven as a section. ControlByString should accept CoolingAll, HeatingAll and SteamAll. SetValueByString should accept CoolingStage, HeatingStage and SteamStage with a stage count, ignoring text that is not a whole number. Offer the stage counts to code as well. Existing keys and the listed variables stay as they are.

The unit has nine on/off parts, and the class offers two ways to switch them. Run applies one state to all nine, and ControlByString applies a state to the single part its key names. The coolers, heaters and steam elements are natural groups, yet no request can address one of those groups.

That matters because staged equipment is usually described by how many stages are in operation. A caller that holds such a count for heating has to turn it into four separate ControlByString calls, Heating1 to Heating4, and has to remember to send the stopping ones as well as the starting ones. If it forgets the latter, the drawing keeps showing a heater that is no longer meant to run. That knowledge belongs next to the parts themselves.

Under the present code, ControlByString("HeatingAll", true) matches no case, falls to default and leaves the drawing unchanged. SetValueByString("HeatingStage", "3") likewise matches nothing, since that switch only knows the readouts. Neither call fails, so the caller gets no sign that its section request went nowhere.

I want one operation underneath both forms: given a stage count, run that many parts of the section from the first one upward and stop the rest. For heating that is four comparisons, stage >= 1 up to stage >= 4, each passed to the toggle of the matching heater. On and off for a whole section are then just the full count and zero, so CoolingAll, HeatingAll and SteamAll need no logic of their own.

Take SetValueByString("HeatingStage", "3") on a unit whose heaters are all stopped. The count becomes 3, the comparisons give true, true, true, false, and heaters one to three start while the fourth is left alone. A following "1" gives true, false, false, false, so the second and third stop. The first is not started again, because each part has a cached flag and its Run or Stop is called only when the requested state differs from the last one applied.

The comparisons also settle the range without a separate clamp. A count of 7 for cooling satisfies both stage >= 1 and stage >= 2, so both coolers run. A count of -1 satisfies neither, so both stop. Throwing for such values seems wrong for a drawing that follows outside data: showing the nearest possible state is more useful than breaking the screen.

The count arrives as text through SetValueByString, so it has to be parsed. I accept a whole number with an optional sign and surrounding spaces, and also a decimal point as long as the fraction is zero, because a source that formats all its values alike may well send "2.0". With the AllowDecimalPoint style, int.TryParse reads "2.0" as 2 and refuses "1.5". I use the invariant culture so the same text means the same count on every workstation, whatever its regional settings.

Text that does not parse, such as "--", an empty string or null, leaves the section as it is. Reading it as zero would stop every heater on the drawing because of one bad value, which would look like a real shutdown. Ignoring it also fits how both string methods already treat a key they do not know: nothing happens and nothing is thrown.

Parsing and the decision to ignore bad text belong in one place, not in three cases. A small private helper that takes the text and the method to call does this, and each new case stays a single line like its neighbours. The price is an Action<int> and two more using directives, which is modest. The alternative, a shared local variable and three if statements inside the switch, repeats the same rule three times.

Key names need some care. SetValueByString already has Humidifying and Dehumidifying beside its other readouts, and "Cooling" and "Heating" are readout keys there too. Reusing the bare section names in ControlByString would give one word two meanings depending on the method. The All suffix for switching and the Stage suffix for counts keep the two readable in a caller's configuration, and no existing key changes what it does.

I considered registering the section keys in VarDictionary, where the part keys live. I decide against it. Other code probably walks that dictionary to list the variables or to bind each one to a point, and three extra entries would then show up unasked. Worse, a caller that applies a state to every entry would drive each heater twice, once by its own key and once by its section. A short comment at the registrations records that the omission is deliberate.

Mixing the two levels of control has a clear outcome: the last request wins. If a caller has started only the third heater through Heating3 and then sends a heating stage of 1, the first heater starts and the third stops, because the count describes the whole section. A later Heating3 request still acts on that one part. The supply fan belongs to no section, so no stage count starts or stops it; whether air should move while heating runs is for the caller to say.

Two existing comments need attention. The one in ControlByString says that each case calls one guarded toggle, which no longer holds once a case can cover two or four parts, so it has to distinguish part keys from section keys. The overview at the top describes only the whole-unit and single-part routes and should mention the sections too. The three stage methods are public, in line with the readout setters, so code that already has a number does not have to format it as text.

A test should pin down the step from 3 to 1 for heating, including that the first heater receives no second Run, and both ends of the range, with -1 stopping and 7 running a whole section. It should check that "2.0" counts as 2 while "1.5", "--" and null change nothing. It should also confirm that CoolingAll leaves heaters, steam and fan alone, and that VarDictionary holds none of the new keys. Since the class is a visual control, such a test probably needs an STA thread, which still has to be checked against how the project tests its other animations.

@@ -2,9 +2,14 @@
  * Animates an air-handling unit with nine on/off parts (a supply fan, two coolers, four heaters
  * and two steam elements) and six text readouts. A caller can switch every part at once through
  * Run, or one part at a time through ControlByString using the keys registered in VarDictionary.
+ * The coolers, heaters and steam elements can also be driven as sections: ControlByString takes
+ * CoolingAll, HeatingAll and SteamAll, and SetValueByString takes CoolingStage, HeatingStage and
+ * SteamStage with the number of stages to run, as do the public stage setters.
  * Readouts are set through SetValueByString or the public setters. Each part has a cached flag, so
  * its Run or Stop is called only when the requested state differs from the last one applied.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +34,14 @@
         bool bHeating4;
         bool bRunSteam1;
         bool bRunSteam2;
+
+        /// <summary>
+        /// How many parts each section has. A stage count at or above this number runs the whole
+        /// section.
+        /// </summary>
+        const int CoolingStages = 2;
+        const int HeatingStages = 4;
+        const int SteamStages = 2;
 
         public HVACV11_NS()
         {
@@ -48,6 +61,9 @@
             VarDictionary.Add("Heating4", "난방4");
             VarDictionary.Add(nameof(Steam1), "가습1");
             VarDictionary.Add(nameof(Steam2), "가습2");
+
+            // The section keys CoolingAll, HeatingAll and SteamAll are left out on purpose, so that
+            // code walking VarDictionary finds one entry per part and drives no part twice.
         }
 
         private void Ani_SAFan(bool bRun)
@@ -204,6 +220,55 @@
         public void SetDehumidifying(string value)
         {
             this.txtDehumidifying.Text = value;
+        }
+
+        /// <summary>
+        /// Runs the coolers from the first one up to the given stage and stops the rest. Zero or
+        /// less stops both, and a count above CoolingStages runs both.
+        /// </summary>
+        public void SetCoolingStage(int stage)
+        {
+            Ani_Cooling1(stage >= 1);
+            Ani_Cooling2(stage >= 2);
+        }
+
+        /// <summary>
+        /// Runs the heaters from the first one up to the given stage and stops the rest. Zero or
+        /// less stops all four, and a count above HeatingStages runs all four.
+        /// </summary>
+        public void SetHeatingStage(int stage)
+        {
+            // Example: going from stage 3 to stage 1 stops the second and third heater. The first
+            // one is not started again, because its guard finds it already running.
+            Ani_Heating1(stage >= 1);
+            Ani_Heating2(stage >= 2);
+            Ani_Heating3(stage >= 3);
+            Ani_Heating4(stage >= 4);
+        }
+
+        /// <summary>
+        /// Runs the steam elements from the first one up to the given stage and stops the rest.
+        /// Zero or less stops both, and a count above SteamStages runs both.
+        /// </summary>
+        public void SetSteamStage(int stage)
+        {
+            Ani_Steam1(stage >= 1);
+            Ani_Steam2(stage >= 2);
+        }
+
+        /// <summary>
+        /// Reads a stage count from text and hands it to the given stage setter. Text that is not
+        /// a whole number is ignored, so the section keeps its state.
+        /// </summary>
+        private static void ApplyStage(string value, Action<int> setStage)
+        {
+            // AllowDecimalPoint accepts a zero fraction only: "2.0" gives 2, "1.5" is refused. The
+            // invariant culture keeps the result independent of the regional settings.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            int stage;
+
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out stage))
+                setStage(stage);
         }
 
         /// <summary>
@@ -229,8 +294,9 @@
         public override void ControlByString(string prop, bool bRun)
         {
             // The switch matches exact, case-sensitive strings, and an unknown name falls to
-            // default and changes nothing. Each case calls one guarded toggle, so the other parts
-            // keep their state.
+            // default and changes nothing. Each part key calls one guarded toggle, so the other
+            // parts keep their state. Each section key switches all parts of its section through
+            // the same toggles and leaves the other sections and the fan alone.
             switch (prop)
             {
                 case nameof(SAFan): Ani_SAFan(bRun); break;
@@ -242,6 +308,11 @@
                 case "Heating4": Ani_Heating4(bRun); break;
                 case nameof(Steam1): Ani_Steam1(bRun); break;
                 case nameof(Steam2): Ani_Steam2(bRun); break;
+
+                // A whole section is its full stage count when on and stage zero when off.
+                case "CoolingAll": SetCoolingStage(bRun ? CoolingStages : 0); break;
+                case "HeatingAll": SetHeatingStage(bRun ? HeatingStages : 0); break;
+                case "SteamAll": SetSteamStage(bRun ? SteamStages : 0); break;
                 default:
                     break;
             }
@@ -261,6 +332,12 @@
 
                 case "Humidifying": SetHumidifying(value); break;
                 case "Dehumidifying": SetDehumidifying(value); break;
+
+                // These keys set no readout. The value is the number of stages to run in the
+                // section.
+                case "CoolingStage": ApplyStage(value, SetCoolingStage); break;
+                case "HeatingStage": ApplyStage(value, SetHeatingStage); break;
+                case "SteamStage": ApplyStage(value, SetSteamStage); break;
             }
         }
     }
